Every projectile stops at the first thing its ray touches. That means a shot cannot punch through an enemy missile, or pass a ship it was not aimed at, to reach its target. Some weapons should be able to pass through a set number of objects before they stop. Each pass should still play the impact effect and deal its usual damage where damage applies, and the shot should lose a set share of its damage after every hit that actually dealt damage. Shields should always stop a shot. Projectiles left at the default must behave exactly as they do now.

The three explode paths each repeat the same effect and explosion spawning code. That code should be shared so the new pass-through hits reuse it rather than adding a fourth copy.

Today `OnFixedUpdate` casts one ray of length `speed * Time.deltaTime` along `transform.forward` and takes only the nearest hit. Any hit leads to `Explode(hit)` followed by `Remove()`, so the projectile's flight ends at the first collider on the ship layer. Nothing in the class allows a second hit. That is the gap. A turret shot fired at a ship behind an incoming missile spends itself on the missile. A shot crossing a ship that is not its target just sparks against that ship, because the ship branch of `Explode(RaycastHit)` only damages the object that matches `target`, and then the shot is gone.

I want a per-prefab number of pass-throughs, defaulting to zero, plus a damage falloff fraction. The projectile decides hit by hit whether to pass through or stop. The per-flight state is the number of pierces left, the current damage scale, and the set of objects already pierced. It must be reset on every pop, because these objects are pooled and reused. `OnPop` already restarts the timer and clears coroutines for exactly that reason, so the reset goes next to the timer restart. I also run it from `OnAwake`, so a projectile used before its first pop starts in a sane state. `OnPool` clears the pierced set, so pooled projectiles do not hold references to ships or missiles.

The raycast has to change from `Physics.Raycast` to `Physics.RaycastAll`. A single step can cross more than one collider: at the base speed of 10 and a fixed step of 0.02 the cast is 0.2 units long, and a fast shot covers much more. If I kept the single nearest-hit cast and only pierced that one hit, any second collider inside the same step would never be tested. The shot would slip through it when moving on. `RaycastAll` returns hits in no guaranteed order, so I sort them by `distance` and walk them nearest first. Objects already pierced are skipped. The first hit that cannot be pierced gets the old `Explode(hit)` plus `Remove()` and the method returns. If nothing stops the shot, it moves the full step as before.

I compute the step once from `Time.fixedDeltaTime` and use it for both the cast and the move. Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed step, so the cast length does not change. The old comment about the ray's direction length being ignored stops applying, because the ray struct goes away. I rewrite that comment to describe the new loop.

What counts as "the same object" matters. A ship is made of many colliders, and one step can touch several of them, such as a hull part and then a turret part. Keying the pierced set by collider would spend several pierces on one ship and fire several damage calls at it. So the key is the `Ship` found with `GetComponentInParent`, and the collider's game object only when no ship owns it. A side effect is that a shield collider belonging to an already-pierced ship is skipped too. I think that is right, since the shot has already gone through that ship.

Shields always stop a shot. The shield branch damages the shield without checking the target and plays the shield ripple. Letting a shot through a shield and then into the hull would double-charge the same ship. So the stopping rule is: no pierces left, or the `Shield` tag. I make that rule a protected virtual method so subclasses such as the laser or homing projectiles can tighten it.

To pierce, I need the damage half of `Explode(RaycastHit)` without moving the projectile to `hit.point` and without spawning the area `explosionPrefab`. That explosion belongs to where the shot finally stops. So I split that method into a damage step and an impact-effect step. `Explode(RaycastHit)` keeps its signature and behaviour: it sets the position, applies the hit, plays the impact effect, and spawns the explosion. The laser and asteroid subclasses both call `Explode` with a hit, so that overload has to stay exactly as callable as it is now.

The damage step returns whether it actually dealt damage, and only such hits reduce the scale. The shield branch always damages. The missile branch damages only when a `ProjectileHoming` is found, and it still does not fall through to the ship branch when the tag matches but the component is missing. The ship branch damages only the target. Passing through an untargeted ship therefore costs a pierce but not damage. Without this, the falloff would weaken a shot for ships it never hurt.

The shield ripple used `transform.position`, which equalled `hit.point` only because `Explode` had just moved the projectile there. On a pierce the projectile has not moved, so I pass `hit.point` directly. In the stop path that is the same value.

The damage passed to `CombatManager.Damage` becomes a new read-only value: base damage times the current scale. I do not fold the falloff into `_damage` itself. The public `damage` setter and the `OnFire` overloads write `_damage`, and the turret's stats read the prefab. Mutating it would leak the reduced value into anything that reads `damage` mid-flight. `ExplodeWithHit`, which the homing projectile uses, also switches to the scaled value. Its scale is 1 unless it has pierced something, so the homing path keeps its damage.

The three explode methods each pop `deathFX`, reparent it, and instantiate `explosionPrefab` with the same faction assignment. A pierce needs the pop-and-reparent part as well. Rather than a fourth copy, I pull out one helper that pops and reparents the effect and one that spawns the explosion at a given world position. The old code set the explosion's `localPosition` to the projectile's `localPosition` under the same parent. Setting the world position to `transform.position` gives the same place, including when the parent is null. `Explode(bool)` still does nothing when `playFX` is false and still clears `enableEmissionBits`. `ExplodeWithHit` still leaves `enableEmissionBits` untouched, as before.

For an example, take damage 20, falloff 0.25, and one pierce, with a missile 0.05 units ahead and the target ship 0.15 ahead in the same step. Today the missile takes 20, the shot is removed, and the ship takes nothing. With the change, the missile takes 20 and the scale drops to 0.75. The ship is not pierceable because no pierces are left, so it takes 15 and the shot explodes at the ship. A second case: the same shot with a non-target ship first. Today that ship gets sparks and the shot ends. Now the shot passes it with the scale still 1 and reaches the target for the full 20.

With the pierce count at zero, `CanPierce` is false for every hit, and the nearest sorted hit explodes exactly as the old nearest `Raycast` hit did. Existing prefabs and the `Turret`, `Drone` and test callers therefore see no difference. The one exception is an extra allocation per step from `RaycastAll`, which I accept here over a preallocated buffer whose size would then need tuning.

A test should check the zero-pierce case against the old behaviour. It should check that a pierced ship with several colliders spends one pierce and one damage call. It should check that a shield stops a shot that has pierces left. Finally, it should check that the scale drops only after hits that dealt damage, and that popping a used projectile restores the full count and a scale of 1.

@@ -20,6 +20,22 @@
 
 	[Range(0, 1)]
 	public float shake;
+
+	[Header("Piercing")]
+	/// <summary>
+	/// How many objects the projectile may pass through before a hit stops it. Shields always stop it.
+	/// </summary>
+	public int pierce = 0;
+
+	/// <summary>
+	/// Share of damage lost after each pierced hit that dealt damage.
+	/// </summary>
+	[Range(0, 1)]
+	public float pierceDamageFalloff = 0.25f;
+
+	private int _piercesLeft;
+	private float _pierceDamageScale = 1f;
+	private List<Object> _pierced = new List<Object>();
 	
 	private IDamageable _target;
 
@@ -156,6 +172,19 @@
 		get { return _force; }
 	}
 
+	/// <summary>
+	/// Damage a hit deals now, after the falloff from earlier pierced hits.
+	/// </summary>
+	public float hitDamage
+	{
+		get { return _damage * _pierceDamageScale; }
+	}
+
+	public int piercesLeft
+	{
+		get { return _piercesLeft; }
+	}
+
 	public float GetBaseSpeed ()
 	{
 		return baseSpeed;
@@ -252,6 +281,7 @@
 		_trails = GetComponentsInChildren<Trail>();
 		_meshes = GetComponentsInChildren<MeshRenderer>();
 		_lineFX = GetComponentsInChildren<LineFX>();
+		ResetPierce();
 	}
 
 	private void FixedUpdate ()
@@ -263,20 +293,34 @@
 	{
 		if(timer.enabled)
 		{
-			// The ray's direction length is ignored; the cast distance, speed × deltaTime (10 ×
-			// 0.02 = 0.2 units), equals the step moved below, so no gap is skipped.
-			Ray ray = new Ray(transform.position, transform.forward * speed * Time.deltaTime);
-			RaycastHit hit;
-
-			if(Physics.Raycast(ray, out hit, speed * Time.deltaTime, layerMask))
-			{
-				Explode(hit);
-				StartCoroutine(Remove());
-			}
-			else
-			{
-				body.MovePosition(transform.position + transform.forward * speed * Time.fixedDeltaTime);
-			}
+			// The cast covers exactly the step moved below (10 × 0.02 = 0.2 units at the base
+			// speed), so no gap is skipped. Every hit along it is taken nearest first: objects
+			// already pierced are passed over, and the first hit that cannot be pierced ends the
+			// flight there.
+			float step = speed * Time.fixedDeltaTime;
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step, layerMask);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+			foreach(RaycastHit hit in hits)
+			{
+				Object key = GetPierceKey(hit);
+
+				if(_pierced.Contains(key))
+				{
+					continue;
+				}
+
+				if(!CanPierce(hit))
+				{
+					Explode(hit);
+					StartCoroutine(Remove());
+					return;
+				}
+
+				Pierce(hit, key);
+			}
+
+			body.MovePosition(transform.position + transform.forward * step);
 		}
 	}
 
@@ -293,6 +337,8 @@
 
 	public virtual void OnPool ()
 	{
+		_pierced.Clear();
+
 		foreach(Trail t in _trails)
 		{
 			t.Clear();
@@ -338,8 +384,9 @@
 			l.Play();
 		}
 
-		// Each pop restarts the full lifetime.
+		// Each pop restarts the full lifetime and the full pierce count at full damage.
 		timer.StartTimer(lifetime);
+		ResetPierce();
 
 		// Cancels a Remove still waiting from a previous use, so it cannot pool this reused
 		// projectile.
@@ -384,32 +431,34 @@
 
 	public virtual void Explode (bool playFX = true)
 	{
-		if(deathFX && playFX)
-		{
-			FX fx = Pool.Pop(deathFX.gameObject, transform.position, transform.rotation).GetComponent<FX>();
+		if(!playFX)
+		{
+			return;
+		}
+
+		if(deathFX)
+		{
+			FX fx = SpawnDeathFX(transform.position, transform.rotation);
 			fx.enableEmissionBits = false;
-			fx.transform.SetParent(transform.parent);
 			fx.Play(false);
 		}
 
-		if(explosionPrefab && playFX)
-		{
-			Explosion explosion = Instantiate(explosionPrefab);
-			explosion.transform.SetParent(transform.parent);
-			// Both share the same parent, so the local position puts the explosion where the
-			// projectile is.
-			explosion.transform.localPosition = transform.localPosition;
-
-			if(sourceShip)
-			{
-				explosion.ignoreFaction = sourceShip.controller.faction;
-			}
-		}
+		SpawnExplosion(transform.position);
 	}
 
 	public virtual void Explode (RaycastHit hit)
 	{
 		transform.position = hit.point;
+		ApplyHit(hit);
+		PlayImpactFX(hit);
+		SpawnExplosion(hit.point);
+	}
+
+	/// <summary>
+	/// Deals the current hit damage for a hit and returns whether any damage was dealt.
+	/// </summary>
+	protected virtual bool ApplyHit (RaycastHit hit)
+	{
 		Ship hitShip = hit.collider.GetComponentInParent<Ship>();
 		IDamageSource ids = this;
 		// Turret shots credit their damage to the ship's controller rather than the projectile.
@@ -418,73 +467,74 @@
 		if(hit.collider.CompareTag("Shield"))
 		{
 			Shield shield = hit.collider.GetComponentInParent<Shield>();
-			shield.shieldEffect.Add(transform.position, shieldEffectIntensity, shieldEffectRadius, shieldEffectLifetime);
+			shield.shieldEffect.Add(hit.point, shieldEffectIntensity, shieldEffectRadius, shieldEffectLifetime);
 			// Shield hits deal damage without checking the target.
-			CombatManager.Damage(ids, shield, damage, damageType, -hit.normal * force, true);
-		}
-		else if(hit.collider.CompareTag("Missile"))
+			CombatManager.Damage(ids, shield, hitDamage, damageType, -hit.normal * force, true);
+			return true;
+		}
+
+		if(hit.collider.CompareTag("Missile"))
 		{
 			ProjectileHoming missile = hit.collider.GetComponent<ProjectileHoming>();
 
 			if(missile)
 			{
 				// Missile hits push along the bare normal and ignore force.
-				CombatManager.Damage(ids, missile, damage, damageType, -hit.normal, false);
-			}
+				CombatManager.Damage(ids, missile, hitDamage, damageType, -hit.normal, false);
+				return true;
+			}
+
+			return false;
+		}
+
+		// On a ship, any part of the target ship counts; otherwise the exact collider object
+		// must be the target. Other ships take no damage but still get the hit effect.
+		bool hitTarget = (target as MonoBehaviour) != null && (hitShip ? hitShip == targetShip : hit.collider.gameObject == target.gameObject);
+
+		if(!hitTarget)
+		{
+			return false;
+		}
+
+		CombatManager.Damage(ids, target, hitDamage, damageType, -hit.normal * force, true);
+
+		if(hitShip)
+		{
+			hitShip.DamageCrew(crewDamage);
+		}
+
+		if(hitShip == Player.playerShip)
+		{
+			Cameras.mouseOrbit.Shake(shake);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the death effect at the hit point, tinted by the ship part that was struck.
+	/// </summary>
+	protected virtual void PlayImpactFX (RaycastHit hit)
+	{
+		if(!deathFX)
+		{
+			return;
+		}
+
+		ShipPart shipPart = hit.collider.GetComponentInParent<ShipPart>();
+		FX fx = SpawnDeathFX(hit.point, Quaternion.LookRotation(hit.normal));
+
+		if(shipPart)
+		{
+			fx.enableEmissionBits = true;
+			fx.color = shipPart.color;
 		}
 		else
 		{
-			// On a ship, any part of the target ship counts; otherwise the exact collider object
-			// must be the target. Other ships take no damage but still get the hit effect.
-			bool hitTarget = (target as MonoBehaviour) != null && (hitShip ? hitShip == targetShip : hit.collider.gameObject == target.gameObject);
-
-			if(hitTarget)
-			{
-				CombatManager.Damage(ids, target, damage, damageType, -hit.normal * force, true);
-
-				if(hitShip)
-				{
-					hitShip.DamageCrew(crewDamage);
-				}
-
-				if(hitShip == Player.playerShip)
-				{
-					Cameras.mouseOrbit.Shake(shake);
-				}
-			}
-		}
-
-		ShipPart shipPart = hit.collider.GetComponentInParent<ShipPart>();
-
-		if(deathFX)
-		{
-			FX fx = Pool.Pop(deathFX.gameObject, hit.point, Quaternion.LookRotation(hit.normal)).GetComponent<FX>();
-			fx.transform.SetParent(transform.parent);
-
-			if(shipPart)
-			{
-				fx.enableEmissionBits = true;
-				fx.color = shipPart.color;
-			}
-			else
-			{
-				fx.enableEmissionBits = false;
-			}
-
-			fx.Play(false);
-		}
-
-		if(explosionPrefab)
-		{
-			Explosion explosion = Instantiate(explosionPrefab);
-			explosion.transform.SetParent(transform.parent);
-			explosion.transform.localPosition = transform.localPosition;
-
-			if(sourceShip)
-			{
-				explosion.ignoreFaction = sourceShip.controller.faction;
-			}
-		}
+			fx.enableEmissionBits = false;
+		}
+
+		fx.Play(false);
 	}
 
 	public virtual void ExplodeWithHit ()
@@ -494,25 +544,83 @@
 		Vector3 dir = -transform.forward;
 		IDamageSource ids = this;
 		if(turret) ids = turret.ship.controller;
-		CombatManager.Damage(ids, target, damage, damageType, -dir * force, true);
+		CombatManager.Damage(ids, target, hitDamage, damageType, -dir * force, true);
 
 		if(deathFX)
 		{
-			FX fx = Pool.Pop(deathFX.gameObject, pos, Quaternion.LookRotation(dir)).GetComponent<FX>();
-			fx.transform.SetParent(transform.parent);
-			fx.Play(false);
-		}
-
-		if(explosionPrefab)
-		{
-			Explosion explosion = Instantiate(explosionPrefab);
-			explosion.transform.SetParent(transform.parent);
-			explosion.transform.localPosition = transform.localPosition;
-
-			if(sourceShip)
-			{
-				explosion.ignoreFaction = sourceShip.controller.faction;
-			}
+			SpawnDeathFX(pos, Quaternion.LookRotation(dir)).Play(false);
+		}
+
+		SpawnExplosion(transform.position);
+	}
+
+	/// <summary>
+	/// Whether the projectile may pass through this hit. Shields always stop it.
+	/// </summary>
+	protected virtual bool CanPierce (RaycastHit hit)
+	{
+		return _piercesLeft > 0 && !hit.collider.CompareTag("Shield");
+	}
+
+	/// <summary>
+	/// Applies a hit without stopping: damage and impact effect, but no explosion, and the
+	/// projectile keeps moving.
+	/// </summary>
+	protected virtual void Pierce (RaycastHit hit, Object key)
+	{
+		bool dealt = ApplyHit(hit);
+		PlayImpactFX(hit);
+
+		_pierced.Add(key);
+		_piercesLeft--;
+
+		// Only hits that dealt damage weaken the shot; passing an untargeted ship costs a pierce
+		// but no damage.
+		if(dealt)
+		{
+			_pierceDamageScale *= 1f - pierceDamageFalloff;
+		}
+	}
+
+	/// <summary>
+	/// A ship counts once however many of its colliders the shot crosses; anything else is
+	/// keyed by its collider's object.
+	/// </summary>
+	private Object GetPierceKey (RaycastHit hit)
+	{
+		Ship hitShip = hit.collider.GetComponentInParent<Ship>();
+		return hitShip ? (Object)hitShip : hit.collider.gameObject;
+	}
+
+	private void ResetPierce ()
+	{
+		_piercesLeft = pierce;
+		_pierceDamageScale = 1f;
+		_pierced.Clear();
+	}
+
+	private FX SpawnDeathFX (Vector3 position, Quaternion rotation)
+	{
+		FX fx = Pool.Pop(deathFX.gameObject, position, rotation).GetComponent<FX>();
+		fx.transform.SetParent(transform.parent);
+		return fx;
+	}
+
+	private void SpawnExplosion (Vector3 position)
+	{
+		if(!explosionPrefab)
+		{
+			return;
+		}
+
+		Explosion explosion = Instantiate(explosionPrefab);
+		// Shares the projectile's parent, placed at the given world position.
+		explosion.transform.SetParent(transform.parent);
+		explosion.transform.position = position;
+
+		if(sourceShip)
+		{
+			explosion.ignoreFaction = sourceShip.controller.faction;
 		}
 	}
 
